Update on ES_AclDAL treats a numeric field of 0 and a blank text field as "leave this column unchanged". A flag such as R that has once been set to 1 therefore cannot be set back to 0 through it, and a text column such as FillFlds cannot be emptied. Let a caller say, for a single update, which of those skipped columns should be written anyway with the value the model holds. A name that is not one of those columns should be refused with an argument exception. Calls that name no columns must behave exactly as today.

Update builds its SET list from the model, and apart from DeptScope and DeptIds a column gets in only if its field looks filled. ObjId is guarded by a test against 0, FillFlds by string.IsNullOrWhiteSpace, and the comment at the top of the list states the rule for the rest: 0 or a blank string means the column is left unchanged. That is convenient for partial updates, because a caller can fill two or three fields on a fresh model and leave everything else in the row except DeptScope and DeptIds untouched.

The price is that 0 and blank stop being values. Most of these columns are numeric, and for a flag 0 is simply the other setting. A caller who loads a row with R at 1, sets R to 0 and passes the model to Update gets a statement that does not mention R at all. If the statement matches its row, nothing in the outcome hints that the one change the caller cared about was dropped.

The cause is that the model alone cannot carry the difference between "I did not set this" and "I set this to 0". Both arrive as the same number. So the missing piece of information has to come from the caller by some other route, and the question is which route disturbs least.

Changing the rule itself, so that 0 is always written, is out. Any caller that passes a sparsely filled model would then wipe every column it did not mention. Making the model's fields nullable would express the difference properly, but it touches a type the rest of the program uses, and the change I want belongs to this method only. Using a negative number as a marker for "write 0" is no better: the marker would have to be translated before it reaches the parameter, and it does nothing for text columns.

What remains is to let the caller name the columns. I add an overload of Update with a params array called zeroFields, so a call can end in "R", "Prt" and read naturally. The existing two-argument Update stays with its signature and hands over an empty array. I prefer that to an optional parameter on the one method, since already compiled callers and any delegate built from the two-argument form keep working. Overload resolution also stays simple: a call with two arguments picks the method that takes exactly two.

I do not want to rewrite every guard to ask whether its column was named. That would repeat the same extra test in every one of them, and a forgotten one would fail silently. Instead the guards stay as they are, and a small helper, AppendZeroFields, runs once after them and adds whatever was named but is still missing. It has to run before the trailing comma is cut off, because it appends in the same form, an assignment followed by a comma.

A column must not appear twice in one SET list, since SQL Server rejects that. It could happen in two ways: the caller names a column whose field is not 0, so its guard has already added it, or the caller names the same column twice. The helper looks for the text "= @" plus the name plus a comma in what has been built so far, and skips the name if it is there. The leading "= @" and the closing comma make the match exact, so D is not mistaken for DeptIds. That also gives the option a simple meaning: a named column is written with whatever the model holds, zero or not.

Take a model with ObjId 5, DeptScope -1, R 0 and everything else 0 or blank. Today the SET part comes out as "ObjId = @ObjId,DeptIds = @DeptIds", and R keeps its stored value. With "R" named it becomes "ObjId = @ObjId,DeptIds = @DeptIds,[R] = @R", and since the model supplies the parameters, @R is 0. Without any name the text is the same as now, character for character.

With R at 1 and "R" named as well, the guard has already produced "R = @R,", the helper finds "= @R," and adds nothing, so the result is the statement the existing example comment describes. If Prt is 0 and is named too, the end becomes "R = @R,[Prt] = @Prt". The helper brackets every name it writes, because Lock and Unlock are bracketed in the existing statements and the others do not mind them.

The names end up in SQL text, and each must also match a property of the model for its parameter to bind. So I accept only names from a fixed list, ZeroableFields, which holds the columns whose guard skips 0 or blank. Anything else throws an ArgumentException for zeroFields. A quiet skip would recreate the very problem I am solving: a misspelt name would leave the column unchanged and the caller would not know. The comparison is exact, including case, and a null entry is refused in the same way.

AuthId is not in the list, because it is the key that selects the row. DeptScope and DeptIds are not in it either, since Update already writes 0 to the first and blank to the second, so there is nothing to ask for. A caller who names one of them gets the exception, which is a little strict, but it keeps the list to one clear meaning. For DeptScope it also keeps a negative value meaning "leave it alone".

The throw happens while the statement is being built, before DBWrapper is reached, so it goes to the caller just as the existing ArgumentNullException for a null model does. A null model is still checked first. The header comment says that every method catches its own exceptions, and that needs a sentence saying that the argument checks of Update do reach the caller. The comments claiming that 0 or a blank string cannot be written, and that text columns cannot be cleared, also stop being true and have to be reworded.

Text columns need one caution. If FillFlds is named and the model holds an empty string, the column is set to an empty string; if the model holds null, null is what goes to the parameter. Whether the column accepts null depends on the table, which still has to be checked, so a caller who wants it emptied should pass an empty string. I leave the value as the model has it and do not convert null, because guessing there would take away the choice.

A test should pin down four things, probably against a scratch table because DBWrapper is called statically. A row with R at 1, updated from a model with R 0, keeps 1 without a name and goes to 0 with "R" named. FillFlds behaves the same way with an empty string. Naming a column twice, or naming one whose field is not 0, still updates the row. An unknown name such as "AuthId" or "r" throws and leaves the row as it was.

@@ -4,7 +4,9 @@
  * write one row, the two Delete methods remove rows by key or by ObjId, and Get and GetList build
  * a WHERE clause from whichever model fields are set. No state is shared between calls, so the
  * methods can be called in any order. Every method catches its own exceptions, logs them through
- * LogHelper, and signals failure with 0 or null instead of rethrowing.
+ * LogHelper, and signals failure with 0 or null instead of rethrowing. Update leaves a column
+ * unchanged when its model field is 0 or blank, unless the caller names that column. The argument
+ * checks of Update run before the database call, and their exceptions do reach the caller.
  */
 using MiviBex.Model;
 using MiviBex.Common;
@@ -18,6 +20,66 @@
 	///访问表:[ES_Acl]的数据访问层。
 	///</summary>
 	public class ES_AclDAL {
+
+		#region 可置零字段
+
+		// Columns that Update skips when the model holds 0 or a blank string, and that a caller may
+		// therefore name in zeroFields. DeptScope and DeptIds are not listed: Update already writes
+		// 0 to the one and blank to the other. AuthId is the key and is never written.
+		private static readonly string[] ZeroableFields = {
+			"ObjId",
+			"AuthBy",
+			"UserId",
+			"RoleId",
+			"R",
+			"Export",
+			"C",
+			"U",
+			"D",
+			"ReadScope",
+			"PartInProc",
+			"FillBySub",
+			"FillBySuper",
+			"SelfUpd",
+			"Prt",
+			"SaveLocal",
+			"FillFlds",
+			"HiddenFlds",
+			"ByFlds",
+			"ExpDesc",
+			"ExpSpec",
+			"Lock",
+			"Unlock",
+			"InitData",
+			"DeleteDetails",
+			"InitPic",
+			"CanWatchWfProc",
+			"CreateWord"
+		};
+
+		///<summary>
+		///把指定的字段追加到SET列表中，已经在列表中的字段不会重复追加。
+		///</summary>
+		///<param name="strSql">正在拼接的UPDATE语句，以逗号结尾</param>
+		///<param name="zeroFields">即使为0或空也要更新的字段名</param>
+		private static void AppendZeroFields(StringBuilder strSql, string[] zeroFields) {
+			if (zeroFields == null) {
+				return;
+			}
+			foreach (string field in zeroFields) {
+				// The name becomes part of the SQL text, so only the known columns are accepted.
+				if (Array.IndexOf(ZeroableFields, field) < 0) {
+					throw new ArgumentException("不支持置零的字段:" + field, "zeroFields");
+				}
+				// SQL Server rejects a column that is set twice. "= @" and the comma delimit the
+				// name, so D does not match DeptIds.
+				string assignment = "= @" + field + ",";
+				if (!strSql.ToString().Contains(assignment)) {
+					strSql.Append("[" + field + "] " + assignment);
+				}
+			}
+		}
+		#endregion
 
 		#region 添加ES_Acl
 		
@@ -67,6 +129,18 @@
 		///<param name="model">要更新的ES_AclModel</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int Update(ES_AclModel model, string dbName) {
+			// No column is named, so every field that is 0 or blank is left unchanged.
+			return Update(model, dbName, new string[0]);
+		}
+
+		///<summary>
+		///根据主键AuthId，更新一条ES_Acl数据，并且可以把指定的字段更新为0或空。
+		///</summary>
+		///<param name="model">要更新的ES_AclModel</param>
+		///<param name="dbName">数据库名</param>
+		///<param name="zeroFields">即使为0或空也要更新的字段名，区分大小写</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int Update(ES_AclModel model, string dbName, params string[] zeroFields) {
  
 			// A null model is rejected before any SQL is built; this exception is thrown outside
 			// the try block, so it reaches the caller.
@@ -76,8 +150,8 @@
 			// Stays 0 if UpdateModel throws; otherwise it holds whatever UpdateModel returns.
 			int result = 0;
 			// The SET list is built field by field. A numeric field of 0 or a blank string means
-			// "leave this column unchanged", so this method cannot write 0 or a blank string to
-			// those columns.
+			// "leave this column unchanged", unless zeroFields names the column. The named ones
+			// are added by AppendZeroFields after all the checks below.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update [ES_Acl] set ");
 			if (model.ObjId != 0) {
@@ -152,8 +226,8 @@
 				strSql.Append("SaveLocal = @SaveLocal,");
 			}
 
-			// Text columns are skipped when null, empty or whitespace only, so they cannot be
-			// cleared to blank through this method.
+			// Text columns are skipped here when null, empty or whitespace only. To clear one to
+			// blank, the caller has to name it in zeroFields.
 			if (!string.IsNullOrWhiteSpace(model.FillFlds)) {
 				strSql.Append("FillFlds = @FillFlds,");
 			}
@@ -200,9 +274,14 @@
 				strSql.Append("CreateWord = @CreateWord,");
 			}
 
+			// Has to run before the trailing comma is dropped, because it appends assignments
+			// that end in a comma as well.
+			AppendZeroFields(strSql, zeroFields);
+
 			// Drops the trailing comma of the last assignment. Example: with ObjId=5, R=1,
 			// DeptScope=-1 and the rest 0 or blank, the text becomes "update [ES_Acl] set ObjId =
-			// @ObjId,DeptIds = @DeptIds,R = @R".
+			// @ObjId,DeptIds = @DeptIds,R = @R". Naming Prt in zeroFields makes it end in
+			// "R = @R,[Prt] = @Prt" instead.
 			strSql.Remove(strSql.Length - 1, 1);
 			// The row is matched only by AuthId, so the model's AuthId must hold the key of the
 			// row to change.
